Default fields can only be created as empty strings. When a table gains a new default field, or a file is loaded whose records lack one, every record ends up with "" and callers have to fill in a sensible starting value record by record. It should be possible to give a default field a default value. That value should then fill missing or empty fields whenever the defaults are applied, including after loading.

Today a default field is just a lower-case name in the ordered `_DefaultFields` list. `ApplyDefaultFields` relies on the trick `sd[sField] = sd[sField]`: the getter returns an empty string for a field the record does not have, so writing it back creates the field with "". `Load` calls `ApplyDefaultFields(adjustLoadedDB)` after reading the file, so records read from XML get the same treatment. Nowhere in the defaults region is there a place to say what a field should start out as. Every caller that wants, say, a status of "open" on fresh records has to patch them afterwards.

I want to keep the list as it is, because its order matters and it is used by `IsDefaultField` and the removal of unknown fields. Next to it I will add a dictionary from the lower-case field name to its default value. There will be a new three-argument `AddDefaultField(field, index, value)` that sets or clears that entry. A null value drops a previously set value. The existing two-argument `AddDefaultField` currently starts by calling `RemoveDefaultField`. If `RemoveDefaultField` also forgets the value, moving a field to another position with the old overload would quietly lose its value. So the positional overload will remove the name from the list directly, and only the internal `RemoveDefaultField` will clear both the name and the value. The lock on `_DefaultFields` is re-entrant, so the new overload can call the old one inside its own lock.

In `ApplyDefaultFields` the one-line `ForEach` becomes a small loop. It reads the current value, replaces it with the stored default if it is null or empty and a default exists, and writes it back. Without a stored default the behaviour is exactly what it is now. The field is created as "", and DataChanged is still raised once per record and field because every default field is still written. The doc comment above the method describes the empty-string creation and needs rewording to mention the value. The `removeUnknownFields` part is untouched.

Take a default field "status" with value "open", record A without a status and record B with status "lent". Under the present lines, A ends up with status "" and B keeps "lent". Under the new lines, A gets "open" and B keeps "lent". One edge case is deliberate: a record whose status exists but is "" also becomes "open". From the record alone an empty field cannot be told apart from a missing one, since the getter returns "" for both. Keys are stored via `ToLowerInvariant`, matching the list, so `AddDefaultField("Status", -1, "open")` is found when the loop visits "status".

A test should pin down several things: a missing field receives the default value, a non-empty field is left alone, and a field without a stored value is still created empty. It should also check that re-positioning with `AddDefaultField(field, 0)` keeps the value, and that `RemoveDefaultField` followed by adding the name again leaves no value behind. Loading an XML file whose items lack the field should yield the default value through the existing `ApplyDefaultFields` call in `Load`.

@@ -362,6 +362,7 @@
 
 		#region the defaults
 		private readonly List<string> _DefaultFields = new List<string>(); // this holds all default fields; it's a list b/c of order
+		private readonly Dictionary<string, string> _DefaultValues = new Dictionary<string, string>(); // value for missing or empty default fields, keyed by lower-case name
 
 		/// <summary>
 		/// Names are stored in lower case. The field is removed first so it occurs only once. An
@@ -373,7 +374,7 @@
 		{
 			lock (_DefaultFields)
 			{
-				RemoveDefaultField(field.ToLowerInvariant()); // remove them, we're going to insert them (or add in the list)
+				_DefaultFields.Remove(field.ToLowerInvariant()); // remove them, we're going to insert them (or add in the list); a default value stays
 				if (index > -1)
 					_DefaultFields.Insert(index, field.ToLowerInvariant());
 				else
@@ -382,10 +383,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Like AddDefaultField(field, index), but ApplyDefaultFields also writes value into every
+		/// record whose field is missing or empty. A null value drops a previously set value.
+		/// </summary>
+		internal int AddDefaultField(string field, int index, string value)
+		{
+			lock (_DefaultFields)
+			{
+				int ret = AddDefaultField(field, index);
+				if (value != null)
+					_DefaultValues[field.ToLowerInvariant()] = value;
+				else
+					_DefaultValues.Remove(field.ToLowerInvariant());
+				return ret;
+			}
+		}
+
 		internal void RemoveDefaultField(string field)
 		{
 			lock (_DefaultFields)
+			{
 				_DefaultFields.Remove(field.ToLowerInvariant());
+				_DefaultValues.Remove(field.ToLowerInvariant());
+			}
 		}
 
 		internal void AddDefaultField(string field)
@@ -394,8 +415,10 @@
 		}
 
 		/// <summary>
-		/// sd[f] = sd[f] creates each missing default field as an empty string, because the getter
-		/// returns empty for unknown fields. It also raises DataChanged once per record and field.
+		/// Writing sd[f] back creates each missing default field, because the getter returns empty
+		/// for unknown fields. A missing or empty field gets the value set with
+		/// AddDefaultField(field, index, value), otherwise it stays an empty string. It also raises
+		/// DataChanged once per record and field.
 		/// With removeUnknownFields, every field that is not a default is deleted. This can run
 		/// inside the loop because Fields returns a copy. The id is never among the fields and is
 		/// kept.
@@ -406,7 +429,13 @@
 				lock (_DefaultFields)
 					foreach (var sd in _Data.Values)
 					{
-						_DefaultFields.ForEach(sField => sd[sField] = sd[sField]);
+						foreach (var sField in _DefaultFields)
+						{
+							string current = sd[sField];
+							if (string.IsNullOrEmpty(current) && _DefaultValues.ContainsKey(sField))
+								current = _DefaultValues[sField];
+							sd[sField] = current;
+						}
 						if (!removeUnknownFields)
 							continue;
 						foreach (var removeField in sd.Fields)
